Marking the accounting package settings as initialized saves five connection values, but the company database name and the system DSN can't be read back through the settings context. Code that needs them has to go to the raw configuration dictionary and repeat the key text. The key texts are also repeated as literals throughout the class, and one text serves two different purposes.

Make both values readable, read-only, from the settings context, and have each stored key spelled in one place. Saved configurations must stay compatible, and existing properties and the initialization behaviour must not change.

The settings context sits in front of a string-keyed dictionary, `UserSettings.AccountingPackageConfig`, and its job is to spare the rest of the program from knowing the keys. It does that for the current user, the system database name, the last log-on user and the company list. It does not do it for everything it writes. When `IsInitialized` goes from false to true, the setter stores five entries, and two of them, `CompanyDbName` and `SystemSqlDsn`, have no property. The comment beside those assignments says as much.

That gap matters because of why the values are copied at all. The existing comment explains that they have to be grabbed at the start, since the connection context isn't available for them later. So the configuration is the place to look afterwards, yet for two of the five the class only offers the way in. Anyone who wants the saved DSN must reach through `UserSettings` and type the key by hand, and a typo there probably comes back as a missing value rather than a compile error.

The second weakness feeds the first. Each key that has a property is a bare literal, repeated in a getter, in a setter and, for three of them, again in the initialization block. `LastLogOnUser` appears as text in all three places. If one copy drifted, initialization would fill one entry while the property read another, and the compiler would have nothing to say about it.

The text `CompanyDbName` is worse, because it means two things. In the configuration itself it is the database of the connection in use at initialization. Inside each entry of the stored company list it is the database of one selected company. Once I add a property with that same name, a reader could easily take one for the other, so I want the two keys held apart by name even though their text is identical.

I therefore put the keys into two small private nested classes, `StoredKeys` for the configuration and `CompanyEntryKeys` for a single list entry. Nesting them also lets a key share its name with the property it backs, which constants placed directly on the class could not do. The texts are exactly the present ones, because saved configurations probably contain them already and a renamed key would silently lose a user's settings.

The two new properties, `CompanyDbName` and `SystemSqlDsn`, only have getters. They describe the connection at the moment of initialization, and the class itself is the only thing here that should record that. A public setter through `UpdateSetting` would match the neighbouring properties, but it would let a caller change one part of the saved connection while the others still describe the old one. Nothing in the need calls for that, and a setter is easier to add later than to take away.

I leave `IGPSettingsContext` alone. Adding members there would oblige every implementer, including any test double, to change along with it. Several callers already hold the concrete `GPSettingsContext`, so they can use the new properties straight away. If a consumer that only has the interface needs them, extending it is a separate and deliberate step.

Take a connection whose company database is `COMP1`, system database `SYSDB`, DSN `ERPDSN` and user `user1`, with one company selected and the context not yet initialized. Setting `IsInitialized` to true stores those values today, and `SystemDbName` then gives `SYSDB` while `CurrentUser` and `LastLogOnUser` both give `user1`. For `COMP1` and `ERPDSN` there is no member to ask. With the new properties the same assignment stores the same five entries, `CompanyDbName` gives `COMP1` and `SystemSqlDsn` gives `ERPDSN`.

Before initialization, the new properties behave like the other stored string properties, since all of them go through one helper, `ReadString`, which makes the same `ValueOrDefault<string, string>` call as now. For an absent key I expect that to be null, judging by the helper's name. I don't turn that into an exception, because a context that has not been set up yet is a normal state, and the existing properties treat it so.

The copying itself moves into `SaveConnectionDetails`, still called under the same condition and still before the base flag is assigned. I considered routing the writes through `UpdateSetting` for uniformity and decided against it. That method probably does more than store a value, such as saving or notifying, and calling it five times with the context half initialized could have effects that the direct writes avoid. The order of the five writes stays as it is too.

The company list needs the same treatment, since its entry keys are spelled once for reading and once for writing. I pull the two conversions into `ToCompany` and `ToEntry` and place them next to each other, so it is obvious that they mirror one another. A stored entry with `CompanyName` set to `First Ltd` and `CompanyDbName` set to `FIRST` becomes a company with those two values before and after, and writing that company gives the same two-key dictionary.

I deliberately keep the edge behaviour of that list. Assigning null still stores an empty list, and an entry that lacks one of its keys still throws `KeyNotFoundException` from the indexer. One could argue for tolerating incomplete entries, but that would hide a damaged configuration and has nothing to do with making the saved connection readable. The comment about the exception moves along with the indexer calls it describes.

One comment would become false, and two have to change. The remark that no property exposes the company database name and the DSN goes away, while the rest of that explanation stays with the writes. The summary at the top of the source gains a mention that the saved details can be read back and that the key texts live in one place. The new `CompanyDbName` property also says plainly that it isn't the database of an entry in the company list.

A test should fake the connection data, select one company, set `IsInitialized` to true and check both new properties, along with the raw dictionary keys, so that an accidental rename of a key fails. A second case should change the connection data, set `IsInitialized` to true again and check that the first values remain, because the copy only happens on the transition. A third should write a company whose database differs from the connected one and confirm that the two `CompanyDbName` values don't mix.

@@ -3,8 +3,9 @@
  * properties read a string key from that dictionary and write through UpdateSetting. The company
  * list is stored as a list of string dictionaries and converted to and from GpSettingsCompany
  * arrays. Marking the context initialized copies the current connection details into the
- * configuration. The explicit interface members pass inherited settings through
- * IGPSettingsContext.
+ * configuration, and each of them has a property here that reads it back. The key texts are
+ * spelled once, in StoredKeys and CompanyEntryKeys. The explicit interface members pass
+ * inherited settings through IGPSettingsContext.
  */
 namespace Melvivex.Shadow.Dynamics
 {
@@ -18,17 +19,45 @@
 
     public class GPSettingsContext : ErpSettingsContextBase, IGPSettingsContext
     {
+        #region Stored Keys
+
+        /// <summary>
+        /// Keys in the accounting package configuration. Saved configurations may already contain
+        /// these texts, so they must not change.
+        /// </summary>
+        private static class StoredKeys
+        {
+            public const string CurrentUser = "CurrentUser";
+            public const string LastLogOnUser = "LastLogOnUser";
+            public const string CompanyDbName = "CompanyDbName";
+            public const string SystemDbName = "SystemDbName";
+            public const string SystemSqlDsn = "SystemSqlDsn";
+            public const string Companies = "GpToMelvivexCompanies";
+        }
+
+        /// <summary>
+        /// Keys inside one entry of the stored company list. CompanyDbName here is the database of
+        /// a selected company, not the connected one kept under StoredKeys.CompanyDbName.
+        /// </summary>
+        private static class CompanyEntryKeys
+        {
+            public const string CompanyName = "CompanyName";
+            public const string CompanyDbName = "CompanyDbName";
+        }
+
+        #endregion
+
         #region Implementation of IGPSettingsContext
 
         public string CurrentUser
         {
             get
             {
-                return UserSettings.AccountingPackageConfig.ValueOrDefault<string, string>("CurrentUser");
-            }
-            set
-            {
-                UpdateSetting("CurrentUser", value);
+                return ReadString(StoredKeys.CurrentUser);
+            }
+            set
+            {
+                UpdateSetting(StoredKeys.CurrentUser, value);
             }
         }
 
@@ -40,36 +69,21 @@
                 // type makes the as cast yield null, and the getter then returns null.
                 var settingsCompanies =
                     UserSettings.AccountingPackageConfig.ValueOrDefault<string, object>(
-                        "GpToMelvivexCompanies") as List<Dictionary<string, string>>;
+                        StoredKeys.Companies) as List<Dictionary<string, string>>;
 
                 if (settingsCompanies == null)
                 {
                     return null;
                 }
 
-                // Each entry needs both the CompanyName and CompanyDbName keys. The Dictionary
-                // indexer throws KeyNotFoundException if either one is missing.
-                return
-                    settingsCompanies.Select(
-                        settingsCompany =>
-                            new GpSettingsCompany
-                            {
-                                GpCompanyName = settingsCompany["CompanyName"],
-                                CompanyDbName = settingsCompany["CompanyDbName"]
-                            }).ToArray();
-
+                return settingsCompanies.Select(ToCompany).ToArray();
             }
             set
             {
                 // Assigning null stores an empty list rather than removing the key, so the getter
                 // then returns an empty array, not null.
-                var nodes = value?.Select(settingsCompany =>
-                                        new Dictionary<string, string>
-                                        {
-                                            {"CompanyName", settingsCompany.GpCompanyName},
-                                            {"CompanyDbName", settingsCompany.CompanyDbName}
-                                        }).ToList() ?? new List<Dictionary<string, string>>();
-                UpdateSetting("GpToMelvivexCompanies",  nodes);
+                var nodes = value?.Select(ToEntry).ToList() ?? new List<Dictionary<string, string>>();
+                UpdateSetting(StoredKeys.Companies, nodes);
             }
         }
 
@@ -84,11 +98,11 @@
         {
             get
             {
-                return UserSettings.AccountingPackageConfig.ValueOrDefault<string, string>("SystemDbName");
-            }
-            set
-            {
-                UpdateSetting("SystemDbName", value);
+                return ReadString(StoredKeys.SystemDbName);
+            }
+            set
+            {
+                UpdateSetting(StoredKeys.SystemDbName, value);
             }
         }
 
@@ -96,12 +110,39 @@
         {
             get
             {
-                return UserSettings.AccountingPackageConfig.ValueOrDefault<string, string>("LastLogOnUser");
-            }
-
-            set
-            {
-                UpdateSetting("LastLogOnUser", value);
+                return ReadString(StoredKeys.LastLogOnUser);
+            }
+
+            set
+            {
+                UpdateSetting(StoredKeys.LastLogOnUser, value);
+            }
+        }
+
+        #endregion
+
+        #region Saved Connection Details
+
+        /// <summary>
+        /// Database of the company that was connected when the context was marked initialized. This
+        /// is not the database of an entry in the stored company list.
+        /// </summary>
+        public string CompanyDbName
+        {
+            get
+            {
+                return ReadString(StoredKeys.CompanyDbName);
+            }
+        }
+
+        /// <summary>
+        /// System DSN of the connection in use when the context was marked initialized.
+        /// </summary>
+        public string SystemSqlDsn
+        {
+            get
+            {
+                return ReadString(StoredKeys.SystemSqlDsn);
             }
         }
 
@@ -124,16 +165,7 @@
                 // it is.
                 if (value && !IsInitialized)
                 {
-                    //we need to grab this information from the start because once the settings are set, we do not have context now for these settings
-                    var connectionContextData = ServiceLocator.Current.GetInstance<IGPConnectionContextData>();
-                    // Written straight into the dictionary rather than through UpdateSetting. This
-                    // includes CompanyDbName and SystemSqlDsn, keys that no property of this class
-                    // exposes. CurrentUser and LastLogOnUser both start out as the connected user.
-                    UserSettings.AccountingPackageConfig["CompanyDbName"] = connectionContextData.CompanyDbName;
-                    UserSettings.AccountingPackageConfig["SystemDbName"] = connectionContextData.SystemDbName;
-                    UserSettings.AccountingPackageConfig["SystemSqlDsn"] = connectionContextData.SystemSqlDsn;
-                    UserSettings.AccountingPackageConfig["CurrentUser"] = connectionContextData.User;
-                    UserSettings.AccountingPackageConfig["LastLogOnUser"] = connectionContextData.User;
+                    SaveConnectionDetails();
                 }
 
                 // Set only after the copy, so the IsInitialized check above still saw the state
@@ -144,6 +176,48 @@
 
         #endregion
 
+        #region Reading and Writing Stored Values
+
+        private string ReadString(string key)
+        {
+            return UserSettings.AccountingPackageConfig.ValueOrDefault<string, string>(key);
+        }
+
+        private void SaveConnectionDetails()
+        {
+            //we need to grab this information from the start because once the settings are set, we do not have context now for these settings
+            var connectionContextData = ServiceLocator.Current.GetInstance<IGPConnectionContextData>();
+            // Written straight into the dictionary rather than through UpdateSetting. CurrentUser
+            // and LastLogOnUser both start out as the connected user.
+            UserSettings.AccountingPackageConfig[StoredKeys.CompanyDbName] = connectionContextData.CompanyDbName;
+            UserSettings.AccountingPackageConfig[StoredKeys.SystemDbName] = connectionContextData.SystemDbName;
+            UserSettings.AccountingPackageConfig[StoredKeys.SystemSqlDsn] = connectionContextData.SystemSqlDsn;
+            UserSettings.AccountingPackageConfig[StoredKeys.CurrentUser] = connectionContextData.User;
+            UserSettings.AccountingPackageConfig[StoredKeys.LastLogOnUser] = connectionContextData.User;
+        }
+
+        private static GpSettingsCompany ToCompany(Dictionary<string, string> entry)
+        {
+            // Each entry needs both keys. The Dictionary indexer throws KeyNotFoundException if
+            // either one is missing.
+            return new GpSettingsCompany
+            {
+                GpCompanyName = entry[CompanyEntryKeys.CompanyName],
+                CompanyDbName = entry[CompanyEntryKeys.CompanyDbName]
+            };
+        }
+
+        private static Dictionary<string, string> ToEntry(GpSettingsCompany company)
+        {
+            return new Dictionary<string, string>
+            {
+                {CompanyEntryKeys.CompanyName, company.GpCompanyName},
+                {CompanyEntryKeys.CompanyDbName, company.CompanyDbName}
+            };
+        }
+
+        #endregion
+
         #region Explicit Interface Members
 
         /// <summary>
